GameTipAlertPopController.instance goes wrong when two tip popups overlap. Destroying any popup sets it to null, even when a newer popup is still on screen. This happens easily when a close callback opens the next tip, because the first popup is only destroyed after its callbacks have run.

While a usable popup exists, instance should point at one. Destroying an older popup should leave the newer one in place, and destroying the current one should hand over to the newest remaining popup that is not already closing. With a single popup, nothing should change.

The static instance is written in two places. Awake sets it to the popup being created, and OnDestroy sets it to null with no condition at all. The comment in Awake even says so: the field is cleared whichever popup is destroyed. That is correct only as long as there is never more than one popup alive, and nothing in Awake prevents a second one from being created while the first still exists.

Overlap is not exotic here. The header says that the callbacks run when the shrink completes and that the popup destroys itself after that. A callback that shows a follow-up tip therefore creates the second popup while the first is still alive. Several game managers obtain popups through CreateAlert, so two of them raising tips close together is probably possible as well.

Take popup A, whose callback creates popup B. Awake on B sets instance to B, then A is destroyed and OnDestroy writes null. B is on screen and waiting for a click, yet instance says there is no popup. Anything that reaches the popup through instance, as the existing tests do when they press its close button, finds nothing. With the new lines, A removes itself from the list, sees that instance is B and not itself, and leaves the field alone, so instance is still B.

The smallest repair is to clear the field only when it equals this. That settles the case above but leaves the mirror case wrong. If A is open, B appears over it and B is destroyed first, the field would still become null although A remains open. To give A back, the class has to remember which popups are alive, so I keep a private static list in creation order. Awake appends to it and OnDestroy removes from it. For that second example the present code ends with null, and the new code ends with instance pointing at A.

Handing over needs one more distinction. A popup that is shrinking is still alive, but the header says closing disables the component against repeat clicks, so offering it as the current popup would give callers something that ignores them. The search therefore walks from the newest entry to the oldest and takes the first whose enabled flag is set. If A is already closing when B is destroyed, the result is null, which is what the present code gives too. The search also skips an entry that Unity already treats as null, so a dead object can never be handed out.

I considered moving instance on as soon as a popup starts to close, but decided against it. Code that waits for instance to become null may rely on the callbacks having run by then, and clearing it earlier would shift that moment even for a lone popup. Keeping the handover in OnDestroy leaves the single-popup case exactly as it is: Awake sets the field, OnDestroy finds the list empty and the field goes back to null.

A static list can hold on to dead objects if entries are not taken out, so the removal comes first in OnDestroy and does not depend on whether the popup is the current one. When a whole scene goes away, each popup removes itself in turn. The field may pass briefly through others on the way, but it ends at null once the last one is gone. The field keeps its name, type and public access, so existing readers compile as before. The Awake comment would become false and the header says nothing about overlap, so both need to describe the new rule.

Tests should pin down four cases: a callback that opens a second popup leaves instance on the second after the first is destroyed; destroying the newer of two open popups returns instance to the older; an older popup that is already closing is not picked; and a single popup still leaves null behind. Each should start with no popup alive, since the list is static and shared between them.

@@ -2,8 +2,11 @@
  * A single-button tip popup built from the GameTipAlertPop resource under the Canvas-tagged
  * object. Show sets the tip text and pops the panel in. The close button plays a sound, disables
  * the component against repeat clicks and shrinks the panel. The callbacks added by Show run with
- * no arguments when the shrink completes, and then the popup destroys itself.
+ * no arguments when the shrink completes, and then the popup destroys itself. Popups can overlap:
+ * instance is the newest one, and when that one is destroyed, the newest remaining popup that is
+ * not closing takes its place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -13,6 +16,10 @@
 
     public static GameTipAlertPopController instance;
 
+    // Every popup that has not been destroyed yet, oldest first. There can be more than one, for
+    // example when a callback opens the next tip before the popup that ran it is gone.
+    static readonly List<GameTipAlertPopController> livePopups = new List<GameTipAlertPopController>();
+
     public Image mask;
     public RectTransform container;
     public Text word;
@@ -21,8 +28,9 @@
 
     void Awake()
     {
-        // Each newly created popup becomes the static instance, and OnDestroy clears it whichever
-        // popup is destroyed.
+        // Each newly created popup becomes the static instance, and stays so until a newer popup is
+        // created or this one is destroyed.
+        livePopups.Add(this);
         instance = this;
 
         Color color=mask.color;
@@ -86,6 +94,28 @@
     }
     void OnDestroy()
     {
-        instance = null;
+        livePopups.Remove(this);
+
+        // An older popup going away must not hide the newer one that is still on screen.
+        if (instance == this)
+        {
+            instance = FindNewestOpen();
+        }
+    }
+
+    // The newest popup that can still be closed by the player, or null if there is none. Close
+    // disables the component, so a popup that is already shrinking is passed over.
+    static GameTipAlertPopController FindNewestOpen()
+    {
+        for (int i = livePopups.Count - 1; i >= 0; i--)
+        {
+            GameTipAlertPopController popup = livePopups[i];
+
+            if (popup != null && popup.enabled)
+            {
+                return popup;
+            }
+        }
+        return null;
     }
 }
